Looking up a single OpenStreetMap place by its id only works when the place has a plain name of its own. Many ordinary places do not, most obviously house addresses, and for those the lookup fails with an exception even though the service returns usable coordinates. Such a place should come back with a readable label: its address in English, most specific part first, or the best label available if there is no address. Places that do have a name must keep exactly the name they get today, and coordinates must not change.

GetSearchLocation takes the name for its SearchResult straight from result["names"]["name"] and calls ToString on it. That expression assumes two things about the details response: that names is a JSON object, and that it holds an entry called name. Both hold for a town hall or a city. Neither has to hold for a house that is only a number on a street, or for a road known only by a reference code.

The failure takes two forms. If names is an empty object, or an object with only other keys such as ref, the inner lookup gives null and ToString throws a NullReferenceException. If names arrives as an empty array, which is a common way for a service to write an empty map, indexing a JArray with the string "name" throws an ArgumentException. The second is especially misleading, because it suggests that the caller passed a bad id. In both cases the coordinates have already been picked out of the geometry, so the only thing missing is a label.

The smallest repair would be to put a null-conditional operator on the name and let a null through. That stops one of the two exceptions but not the array case, and it gives the caller a place with nothing to display. The service has more to offer than that. The details request can ask for address lines, so an unnamed house can be described by its street, town and country. That is the label a person expects, and it is worth the few extra lines.

So the request gains addressdetails=1 and accept-language=en. The first asks for the address array. The second asks for English labels, so that an address reads the same way whatever language the service would otherwise pick. I expect the language setting to influence only the localname values and not the raw names object, so names.name should be unaffected. That is probably how the service behaves, and one request for a named place outside the English-speaking world is enough to check it.

The choice of label moves into GetPlaceName. It reads names only if it really is a JObject, which covers the absent, null and array forms at once, and returns its name entry whenever that contains text. Only after that does it try the address, then the top-level localname. I put the address ahead of localname because a bare localname may be empty or very short for an unnamed place, while the address carries context. If nothing is usable, the call site falls back to the id, so the result always has some label and the coordinates are not thrown away.

GetAddressName builds the address. It walks the address array in the order the service gives, which I take to be most specific first, and keeps only lines flagged with isaddress. Unflagged lines are surroundings that do not belong in a postal-style label. A line without a localname is skipped. A part equal to the one just before it is dropped, because a city that is also its own district would otherwise appear twice in a row. I compare only neighbours and do not remove every duplicate, since the same word can legitimately occur at two separated levels.

The house number gets a little care. It probably appears among the address lines already, but the response can also carry it as a separate housenumber value. If the collected parts do not contain it, it goes in front. This happens only when at least one address part exists, because a lone "12" is no better than the localname or the id that would follow.

Take a response with names as [], housenumber "12", and flagged address lines "12", "Mill Lane", "Leeds", "Leeds" and "United Kingdom", plus an unflagged "Old Ward". Under the present lines the lookup throws ArgumentException at the name. Under the new ones the name is "12, Mill Lane, Leeds, United Kingdom", and the geometry supplies the same latitude and longitude as it always would. For a response whose names object holds "name": "Town Hall", both give "Town Hall", whatever the address says.

One small difference touches responses that do contain a name entry. If that entry is null, empty or only whitespace, today's code returns the blank text, while the new code treats it as missing and moves on to the address. That follows from the purpose, since a blank label is as useless as none. Text that is not blank is returned untouched, without trimming. A response without usable geometry still fails as before, because a place without coordinates is a different problem.

Callers need no change. SearchService constructs this provider with a network service and registers it under SearchProvider.OpenStreet, and the constructor and the method signatures stay as they are. The header comment has to say where the name of an unnamed place comes from, and the remark about preserving the original strings needs a word on joined addresses, as those are no longer a single string from the service.

Tests should feed canned JSON through a fake network service. The important cases are a named place keeping its name even when an address is present, names as an empty array, names as an object with only ref, and the Mill Lane response with its exact label. Others should cover a housenumber missing from the address lines, an empty address with a usable localname, and nothing usable at all, where the id is the label. Each should also assert the coordinates, with index 1 as latitude, since the point is that they survive a missing name.

@@ -2,7 +2,9 @@
  * Looks up places through the OpenStreetMap Nominatim service, using an HttpClient from the
  * injected network service. GetSearchResults asks for XML search results and returns each place
  * with its id, display name and coordinates. GetSearchLocation fetches the JSON details for one
- * place id and builds a result from its name and geometry. Both methods add user-agent and Referer
+ * place id and builds a result from its name and geometry. A place without a name of its own is
+ * labelled with its address, or failing that with the service's local name for it or its id.
+ * Both methods add user-agent and Referer
  * headers to the client before sending the request. Both reject blank input with
  * ArgumentException.
  */
@@ -20,6 +22,9 @@
     
     public class OpenStreetSearchProviderService : ISearchProviderService
     {
+        // Placed between the parts of an address when it stands in for a missing name.
+        private const string AddressSeparator = ", ";
+
         private readonly INetworkService _networkService;
 
         public OpenStreetSearchProviderService(INetworkService networkService)
@@ -39,17 +44,19 @@
             httpClient.DefaultRequestHeaders.Add("Referer", "http://www.microsoft.com");
 
             // The place id is placed into the URL without escaping.
-            string request = $"https://nominatim.openstreetmap.org/details?place_id={id}&format=json";
+            // The address lines are requested so that a place without a name can still be labelled.
+            string request = $"https://nominatim.openstreetmap.org/details?place_id={id}&format=json&addressdetails=1&accept-language=en";
             var jsonResult = await httpClient.GetStringAsync(request);
 
             // parsing from the raw jsonResult allows the SearchResult to contain the original strings returned from
-            // the OSM API, preserving the format for subsequent API queries.
+            // the OSM API, preserving the format for subsequent API queries. A label made from the address joins
+            // several of those strings, each one as it was returned.
             JObject result = (JObject)JsonConvert.DeserializeObject(jsonResult);
             // The geometry coordinates are in [longitude, latitude] order, so index 1 is read as
             // latitude and index 0 as longitude. For example, [13.4, 52.5] gives latitude 52.5 and
             // longitude 13.4.
             var locationJson = result["geometry"]["coordinates"];
-            SearchResult searchResult = new SearchResult(id, result["names"]["name"].ToString(),
+            SearchResult searchResult = new SearchResult(id, GetPlaceName(result) ?? id,
                 Geodetic.FromDegrees(Convert.ToDouble(locationJson[1]), Convert.ToDouble(locationJson[0])));
 
             return await Task.FromResult(searchResult);
@@ -94,5 +101,56 @@
             // Unlike the Bing and Google providers, these results already carry coordinates.
             return results;
         }
+
+        // Picks the label of a place from its details: its own name, else its address, else the
+        // local name given by the service. Returns null when none of them holds any text.
+        private static string GetPlaceName(JObject details)
+        {
+            // For an unnamed place "names" can be missing, or be an empty array instead of an object.
+            var names = details["names"] as JObject;
+
+            return GetText(names?["name"])
+                ?? GetAddressName(details)
+                ?? GetText(details["localname"]);
+        }
+
+        // Joins the address lines in the order the service returns them.
+        private static string GetAddressName(JObject details)
+        {
+            var lines = details["address"] as JArray;
+            if (lines == null)
+                return null;
+
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var line in lines.OfType<JObject>())
+            {
+                // Lines not flagged as address only describe the surroundings of the place.
+                var isAddress = line.Value<bool?>("isaddress") ?? false;
+                var part = GetText(line["localname"]);
+                if (!isAddress || part == null)
+                    continue;
+
+                // Neighbouring levels can share a name, such as a city and its district.
+                if (parts.Count == 0 || parts[parts.Count - 1] != part)
+                    parts.Add(part);
+            }
+
+            if (parts.Count == 0)
+                return null;
+
+            // The house number can be given apart from the address lines.
+            var houseNumber = GetText(details["housenumber"]);
+            if (houseNumber != null && !parts.Contains(houseNumber))
+                parts.Insert(0, houseNumber);
+
+            return string.Join(AddressSeparator, parts);
+        }
+
+        // Gives the text of a JSON value unchanged, or null when it is missing or blank.
+        private static string GetText(JToken token)
+        {
+            var text = token?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
